The years threshold for the incentive on the test settings page can only be moved one year at a time, so going from 5 to 45 takes forty presses, and each press saves the setting. At 0 and at 90 a further press does nothing, and the page has no way to know that a limit is reached. The view model should also offer steps of ten years that stop at the limits, and should tell the view whether the threshold can still go up or down. A saved value outside the range must not leave stepping stuck. Single steps within the range keep working as today.

The threshold lives in Years. Its setter returns when the value is unchanged, returns again when the value is below 0 or above 90, and otherwise stores it, switches the incentive mode to Choose_Years, saves the number under Show_Incentive_Years and raises the change notification. AddYear and SubtractYear are plain increments and decrements of that property, and AddYearCommand and SubtractYearCommand wrap them. That is all there is for stepping.

The first cost is distance. Every press moves one year and runs the setter in full, so going from 5 to 45 is forty presses and forty saves of the threshold. The second is silence at the ends. At 90, AddYear asks for 91 and the setter drops it; at 0, SubtractYear asks for -1 and the same happens. The limits are literals inside the setter, so the view has nothing to bind to when it wants to grey out a button.

There is a third, quieter weakness. The backing field is filled straight from the stored setting, and nothing in that initialiser compares it with the limits. If the stored number is 95, SubtractYear asks for 94, which is still above 90, so the setter ignores it. AddYear asks for 96 and is ignored too. Neither command can bring the threshold back into range. I expect such a value to be rare, but the limits are being named anyway, so the steps should cope with it.

I start by giving the limits names, MinYears and MaxYears, as private constants beside the field, with 0 and 90 as their values. The setter's pattern then reads from them, and since they are constants the relational pattern stays legal. The accepted range does not move. YearsPerDecade, with the value 10, sits next to them as the size of the larger step.

Ten is a judgement. With a range of 0 to 90 it divides evenly, crosses the whole range in nine presses, and is easy to put on a button. Five would still need eight presses for the 5 to 45 case, where ten needs four. I see no reason to make the size configurable.

The larger step gets its own pair of commands, AddDecadeCommand and SubtractDecadeCommand, built the same way as the existing two. I could instead have the current commands look at a modifier key, but that hides the feature from users and ties the step to keyboard state, which is awkward to test. Passing the size as a command parameter does not fit either, because the existing step methods take no arguments and are handed to SimpleCommand as they are.

All four methods go through one helper, StepYears, which takes a signed step. It computes the target, pulls it to the nearest limit and assigns Years. Clamping matters more for a decade than for a single year: from 85, a plain addition of ten asks for 95, which the setter would throw away, so the button would appear dead five years short of the end. With the clamp, 85 goes to 90, and from 4 a decade down goes to 0.

I considered clamping inside the setter instead. That would change what happens to a number assigned directly: 120 is ignored today and would become 90. The view probably binds an input to Years, and turning a mistyped number into the maximum and saving it is a different behaviour that nobody asks for here. So the setter keeps ignoring out-of-range values, and only the steps clamp.

Clamping alone has one odd result with an out-of-range start. Adding a year to a stored 95 gives 96, which clamps to 90, so a press on add would lower the number. StepYears therefore checks first whether movement in that direction is possible and returns if not. From 95, add does nothing, as now, while subtract goes to 90 instead of being ignored. A stored -5 mirrors this: subtract does nothing and add lands on 0.

That check is the same question the view needs answered, so I expose it as CanAddYear and CanSubtractYear. They are strict comparisons against the limits: at 90 the first is false and the second true, at 0 the other way round, and at 45 both are true. One pair serves both step sizes, because a decade that does not fit in full still moves as far as it can. At 85 the decade button should stay enabled.

These two are computed from Years, so a binding only refreshes if it is told to. The setter already notifies for Years after saving, and it is the one place to add notifications for the two flags. I raise them on every accepted change rather than only when a limit is reached or left, since two cheap notifications are simpler than remembering the previous state. An assignment that the setter ignores raises nothing, which is right because nothing moves.

The side effects of a step stay in the setter. A decade step assigns Years once, so it switches the mode to Choose_Years and saves the threshold once, however far it goes. From 5, four presses of the larger step visit 15, 25, 35 and 45 with four saves instead of forty. The stored setting is the same integer under the same key, so existing data reads as before, and a single step from 5 to 6 behaves just as it does today.

For the rest of the program this is additive. The page's user control creates the view model with a parameterless constructor and uses it as its data context, and that keeps working unchanged. The new commands and flags have an effect on screen only once the page's markup binds to them: two more buttons and an enabled state on all four. That markup is separate work. The comment in the setter about AddYear trying 91 stops being true, so I reword it, and the header comment gets a sentence on the steps.

Tests should pin the boundaries. A decade up from 85 gives 90 and a decade down from 4 gives 0; single steps at 90 and 0 leave the value alone. A direct assignment of 91 or -1 is still ignored. With a stored 95, subtract gives 90 and add leaves 95. The flags deserve checks at 0, 45 and 90, plus one that a change from 89 to 90 raises notifications for both. One more should confirm that a decade step saves the threshold only once, if the settings services can be substituted in a test, which still has to be checked.

@@ -6,7 +6,8 @@
  * unsubscribes, and queues an error box if the connected device is not ready. The three incentive
  * flags are kept mutually consistent by SetIncentiveMode, which every incentive setter routes
  * through. Most setters persist their value through SettingService before or alongside raising
- * change notifications.
+ * change notifications. The years threshold can be stepped by one year or by a decade; the steps
+ * stop at the limits, and CanAddYear and CanSubtractYear tell the view when one is reached.
  */
 using Microsoft.Win32;
 using SyviVia.AdditionalModels;
@@ -56,6 +57,19 @@
         /// </summary>
         private int _years = UserService.Instance.GetSingleIntegerSetting(SettingKey.Show_Incentive_Years);
 
+        /// <summary>
+        /// Lowest years threshold that the Years setter accepts.
+        /// </summary>
+        private const int MinYears = 0;
+        /// <summary>
+        /// Highest years threshold that the Years setter accepts.
+        /// </summary>
+        private const int MaxYears = 90;
+        /// <summary>
+        /// Size of the larger step offered next to the single-year one.
+        /// </summary>
+        private const int YearsPerDecade = 10;
+
         public TestSettingsViewModel() : base(DesertEvent.ConfigToolVisibilitymChanged, DesertEvent.ConfigToolPrinterChanged)
         {
             // Runs off the UI thread; _testTurbine stays null until GetTurbineSetting finishes and
@@ -211,15 +225,19 @@
             set
             {
                 if (_years == value) return;
-                // Accepts 0 through 90 inclusive; at 90, AddYear tries 91, which is ignored, and
-                // at 0, SubtractYear tries -1, which is ignored as well.
-                if (value is < 0 or > 90) return;
+                // Accepts MinYears through MaxYears inclusive. Any other value assigned directly is
+                // ignored rather than clamped; only the step commands clamp, in StepYears.
+                if (value is < MinYears or > MaxYears) return;
                 _years = value;
                 // Changing the threshold also switches the mode to Choose_Years before the new
                 // year count is saved.
                 SetIncentiveMode(IncentiveMode.Choose_Years, true);
                 SettingService.UpdateSetting(SettingKey.Show_Incentive_Years, true, Years);
                 NotifyPropertyChanged(nameof(Years));
+                // Both flags are computed from Years, so bindings to them have to be refreshed
+                // whenever it changes.
+                NotifyPropertyChanged(nameof(CanAddYear));
+                NotifyPropertyChanged(nameof(CanSubtractYear));
             }
         }
 
@@ -231,6 +249,18 @@
             set => SetIncentiveMode(value ? IncentiveMode.Show_Always : IncentiveMode.Never, true);
         }
 
+        /// <summary>
+        /// True while the threshold can still go up. It covers both step sizes, because a decade
+        /// that does not fit in full still moves up to MaxYears.
+        /// </summary>
+        public bool CanAddYear => Years < MaxYears;
+
+        /// <summary>
+        /// True while the threshold can still go down. It covers both step sizes, because a decade
+        /// that does not fit in full still moves down to MinYears.
+        /// </summary>
+        public bool CanSubtractYear => Years > MinYears;
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -269,6 +299,16 @@
 
         public SimpleCommand SubtractYearCommand => new(SubtractYear);
 
+        /// <summary>
+        /// Raises the threshold by ten years, or to MaxYears if fewer than ten are left.
+        /// </summary>
+        public SimpleCommand AddDecadeCommand => new(AddDecade);
+
+        /// <summary>
+        /// Lowers the threshold by ten years, or to MinYears if fewer than ten are left.
+        /// </summary>
+        public SimpleCommand SubtractDecadeCommand => new(SubtractDecade);
+
         public override void OnEventChanged(DesertEvent appEvent, object parameter)
         {
             // These events can change the connected device, so bindings re-query the
@@ -283,12 +323,38 @@
 
         private void AddYear()
         {
-            Years++;
+            StepYears(1);
         }
 
         private void SubtractYear()
         {
-            Years--;
+            StepYears(-1);
+        }
+
+        private void AddDecade()
+        {
+            StepYears(YearsPerDecade);
+        }
+
+        private void SubtractDecade()
+        {
+            StepYears(-YearsPerDecade);
+        }
+
+        /// <summary>
+        /// Moves the threshold by the given number of years, down when the step is negative, and
+        /// stops at the nearest limit instead of passing it.
+        /// </summary>
+        private void StepYears(int step)
+        {
+            // The stored threshold is not checked when it is read. Without this test, adding to a
+            // stored value above MaxYears would lower it, and subtracting from one below MinYears
+            // would raise it.
+            var canStep = step > 0 ? CanAddYear : CanSubtractYear;
+            if (!canStep) return;
+
+            // A single assignment, so the threshold is saved once whatever the size of the step.
+            Years = Math.Max(MinYears, Math.Min(MaxYears, Years + step));
         }
 
         private void CustomFileObjectChangedHandler(object sender, EventArgs e)
